On the stage, placeholder boxes and edit areas write the item's kind and name as one wrapped text, sized from the box height alone. A long web address breaks over several lines and crowds out the kind, a narrow box breaks words apart, and a very flat or thin box lets text out past its edge. In edit areas the text also sinks into whatever lies below. Labels should stay inside their box, one line each for kind and name, shortened so that start and end remain recognisable, dropping what has no room, and edit-area labels should be readable over any content.

DrawLabel joins the kind and the name with a line break and hands the result to a single DrawString. The font size is the smaller of 13 times the scale and a third of the box height, but never under 6. Nothing in that choice looks at the width of the box or the length of the text, so everything that is too wide is left to the wrapping of the string format.

That is a poor fit for what arrives there. A web page item passes its address as the name, and an address has few places to break, so it runs over as many lines as it needs. Because the text is centred in both directions, those extra lines push the kind upwards, and the kind is the one word that tells the author what the box stands for. The ellipsis trimming only helps at the end of the last line, which is too late.

Take a box of 200 by 60 at scale 1 with a short kind and an address of 80 characters. The present size is 13, since a third of 60 is 20. At roughly half the size per character the address wants about 520 pixels and gets 196, so it takes three lines. With the kind that makes four lines of about 15 pixels each, some 60 in all, in a layout rectangle 56 high. With the new lines the size is still 13, but the address is cut in its middle to something under thirty characters around three dots, and the label is two lines of about 30 pixels together.

The second fault is in the layout rectangle itself. It is the box less 4 in each direction, while the callers only check that the box is at least 1 by 1. A box of 100 by 4 therefore gives a layout height of 0, which GDI+ takes as no limit rather than as no room, and a box 3 wide gives a width of -1. The smallest boxes are thus the ones whose text has no bound. I use Inset for the area, which stops at 0, and return when either side is under 1.

I want a fixed order of concessions when space is short. First the font shrinks so that the kind fits across, down to 6 pixels and no further, since smaller letters are only noise. Then each line that is still too wide is shortened. If two whole lines do not fit in the height, the name goes. If not even one whole line fits, nothing is written and the outline alone marks the item.

The shrinking follows the kind and not the name. Otherwise any long address would drag the whole label down to 6 pixels, including the kind. As text width grows about in proportion to font size, one measurement at the largest size is enough to work out the smaller one. I round down, because hinting can make a line slightly wider than the proportion says, and a kind that misses by a fraction of a pixel would needlessly lose its middle. For a box of 60 by 60 and a kind of 14 characters, the present size is 13 and the text of about 95 pixels breaks. The new size is 13 times 56 over 95, rounded down to 7, and the kind stays on one line.

For the cut I considered the path trimming that StringTrimming offers. It belongs to the drawing library, though, and a remark elsewhere in this class already reckons with libgdiplus, so I cannot assume it behaves alike everywhere. It also cares about separators, while a video id has none. Cutting the middle here is predictable: the start names the site, the end names the page, and both survive.

The number of characters kept comes from a binary search over measured widths. The bounds are 0, which means nothing fits, and the full length, which is already known to be too wide. An 80-character address takes about seven measurements, which I accept for a label that is drawn only for placeholders and editing aids. The search never tries to keep 0 characters, so the cutting code always has a first character to look at. It also avoids leaving half of a surrogate pair on either side of the dots.

Measuring and drawing must use the same StringFormat. The typographic format used for real text fields has other padding and may withhold lines that do not fit entirely, so I keep the plain StringFormat that the label uses today and add NoWrap to it. Trimming is set to None, because the text is already narrow enough when it gets drawn and a second trimming could only interfere.

An edit area has a further problem: its wash has an opacity of 48 out of 255, so the content beneath shows through and the label is written straight over it in the item's colour. The sound item's green over a green picture is hard to make out. Making the wash stronger would hide the work the author is editing. A light plate just behind the text, at 200 of 255, costs much less of the picture. It is limited to the label area, so it cannot cover the dashed outline.

A placeholder needs no plate, since it fills its own background before the label. The plate is therefore an extra argument on a second DrawLabel, and the existing signature passes false. Placeholders go through that signature, as would any other code that calls it directly, and only DrawEditArea asks for the plate. The signatures of DrawPlaceholder and DrawEditArea do not change, so the items that draw themselves this way need no attention.

Missing texts need care as well. Image grids and sounds pass null as the name, so a label of one line is an ordinary case and not an exception. If the kind is empty but a name exists, the present code begins the text with a line break and pushes the name below the middle. The new code moves the name up into the first line. If both are empty there is nothing to draw, and it returns before creating a font.

One thing is given up on purpose. A tall, narrow box with a name of several words could wrap it legibly today, and from now on that name is kept to one line and perhaps shortened. I think one rule for all boxes is worth more than that case, because an author then knows that the first line is the kind and the second is the name. The comments that describe the label, the placeholder and the edit area have to say this too.

A test should draw on an image larger than the box and check that no pixel outside the box changes for boxes of 100 by 4, 4 by 100 and 3 by 50. It should check that a flat box, such as 100 by 16, shows one line where a box 60 high shows two. It should pin the cut by content: a short text comes back untouched, a long one keeps its first and last characters around the dots and measures no wider than asked, and a width too small for anything gives an empty string. For the plate, an edit area over a dark image should show lighter pixels behind the label than in the rest of the wash.

@@ -3,6 +3,7 @@
  * gradient), borders of a style and width, text in a WebFont, pictures fitted to a box in the
  * ways an image viewer knows, and the plain placeholder box of items the stage does not play
  * (videos, web pages ...). Sizes given in movie pixels are multiplied by the drawing scale.
+ * The labels of those boxes and of the edit areas are laid out to stay inside their box.
  */
 using Drarevex.Common.CustomValues;
 using Drarevex.Core;
@@ -19,6 +20,26 @@
 		/// A graphics on a one-pixel image, for measuring text outside of any drawing.
 		/// </summary>
 		static HCGraphics Measurer;
+
+		/// <summary>
+		/// The font size of a label: the largest in movie pixels, the smallest in drawn pixels.
+		/// </summary>
+		const double LargestLabel = 13, SmallestLabel = 6;
+
+		/// <summary>
+		/// The pixels kept free between a label and the edge of its box.
+		/// </summary>
+		const int LabelMargin = 2;
+
+		/// <summary>
+		/// How much the plate behind the label of an edit area covers, from 0 to 255.
+		/// </summary>
+		const int PlateOpacity = 200;
+
+		/// <summary>
+		/// Stands for the characters left out of a shortened line.
+		/// </summary>
+		const string Ellipsis = "...";
 
 		public static bool IsFilled(FillTypes Type) {
 			return Type != FillTypes.None && Type != FillTypes.NoFill;
@@ -158,6 +179,45 @@
 			Format.Dispose();
 			MeasureFont.Dispose();
 			return new HCSize((int)Math.Ceiling(Size.Width) + 1, (int)Math.Ceiling(Size.Height) + 1);
+		}
+
+		/// <summary>
+		/// The width Text takes on Graphics when it is not wrapped.
+		/// </summary>
+		static double LineWidth(HCGraphics Graphics, string Text, HCFont Font, StringFormat Format) {
+			return Graphics.Graphics.MeasureString(Text, Font.Font, 100000, Format).Width;
+		}
+
+		/// <summary>
+		/// Text itself when it fits in Width, else as much of its start and end as fits around an
+		/// ellipsis; empty when not even one character does.
+		/// </summary>
+		static string Shorten(HCGraphics Graphics, string Text, HCFont Font, StringFormat Format, double Width) {
+			if (LineWidth(Graphics, Text, Font, Format) <= Width)
+				return Text;
+			int Fits = 0, TooLong = Text.Length;
+			while (TooLong - Fits > 1) {
+				int Middle = (Fits + TooLong) / 2;
+				if (LineWidth(Graphics, CutMiddle(Text, Middle), Font, Format) <= Width)
+					Fits = Middle;
+				else
+					TooLong = Middle;
+			}
+			return Fits == 0 ? "" : CutMiddle(Text, Fits);
+		}
+
+		/// <summary>
+		/// Text with only Keep of its characters (1 at least), half from the start and half from the
+		/// end. A surrogate pair is never split.
+		/// </summary>
+		static string CutMiddle(string Text, int Keep) {
+			int Head = (Keep + 1) / 2;
+			int Tail = Text.Length - Keep / 2;
+			if (char.IsHighSurrogate(Text[Head - 1]))
+				Head--;
+			if (Tail < Text.Length && char.IsLowSurrogate(Text[Tail]))
+				Tail++;
+			return Text.Substring(0, Head) + Ellipsis + Text.Substring(Tail);
 		}
 
 		/// <summary>
@@ -209,7 +269,7 @@
 
 		/// <summary>
 		/// The box that stands for an item the stage does not play: Back filled, a border, the
-		/// item's kind and name in the middle.
+		/// item's kind and name in the middle as far as they fit.
 		/// </summary>
 		public static void DrawPlaceholder(HCGraphics Graphics, HCRectangle Box, HCColor Back, HCColor Fore, string Kind, string Name, double Scale) {
 			if (Box.Width < 1 || Box.Height < 1)
@@ -224,25 +284,85 @@
 		}
 
 		/// <summary>
-		/// The kind of the item and, below it, its name, in the middle of Box.
+		/// The kind of the item and, below it, its name, in the middle of Box, each on one line.
 		/// </summary>
 		public static void DrawLabel(HCGraphics Graphics, HCRectangle Box, HCColor Fore, string Kind, string Name, double Scale) {
-			string Text = string.IsNullOrEmpty(Name) ? Kind : Kind + "\n" + Name;
-			HCFont Font = new HCFont(Art.FontName, Math.Max(6, Math.Min(13 * Scale, Box.Height / 3.0)));
-			HCBrush Brush = new HCBrush(Fore);
+			DrawLabel(Graphics, Box, Fore, Kind, Name, Scale, false);
+		}
+
+		/// <summary>
+		/// DrawLabel, over a light plate when Plate is set. The font shrinks until the kind fits
+		/// across, lines still too wide lose their middle, and a line without room is left out.
+		/// </summary>
+		public static void DrawLabel(HCGraphics Graphics, HCRectangle Box, HCColor Fore, string Kind, string Name, double Scale, bool Plate) {
+			HCRectangle Area = Inset(Box, LabelMargin);
+			string First = string.IsNullOrEmpty(Kind) ? Name : Kind;
+			string Second = string.IsNullOrEmpty(Kind) ? null : Name;
+			// A layout rectangle without width or height would not bound the text at all.
+			if (string.IsNullOrEmpty(First) || Area.Width < 1 || Area.Height < 1)
+				return;
 			StringFormat Format = new StringFormat();
 			Format.Alignment = StringAlignment.Center;
 			Format.LineAlignment = StringAlignment.Center;
-			Format.Trimming = StringTrimming.EllipsisCharacter;
-			Graphics.Graphics.DrawString(Text, Font.Font, Brush.Brush, new RectangleF(Box.X + 2, Box.Y + 2, Box.Width - 4, Box.Height - 4), Format);
+			Format.FormatFlags |= StringFormatFlags.NoWrap;
+			Format.Trimming = StringTrimming.None;
+			double Largest = Math.Max(SmallestLabel, Math.Min(LargestLabel * Scale, Box.Height / 3.0));
+			HCFont Font = CreateLabelFont(Graphics, First, Format, Largest, Area.Width);
+			string Text = LayOutLabel(Graphics, First, Second, Font, Format, Area);
+			if (Text.Length > 0) {
+				if (Plate)
+					PaintPlate(Graphics, Text, Font, Format, Area);
+				HCBrush Brush = new HCBrush(Fore);
+				Graphics.Graphics.DrawString(Text, Font.Font, Brush.Brush, new RectangleF(Area.X, Area.Y, Area.Width, Area.Height), Format);
+				Brush.Dispose();
+			}
 			Format.Dispose();
+			Font.Dispose();
+		}
+
+		/// <summary>
+		/// The label font at size Largest, or smaller when Text is wider than Width at that size.
+		/// </summary>
+		static HCFont CreateLabelFont(HCGraphics Graphics, string Text, StringFormat Format, double Largest, int Width) {
+			HCFont Font = new HCFont(Art.FontName, Largest);
+			double Needed = LineWidth(Graphics, Text, Font, Format);
+			if (Needed <= Width)
+				return Font;
+			Font.Dispose();
+			// Rounded down, as the width does not follow the size exactly.
+			return new HCFont(Art.FontName, Math.Max(SmallestLabel, Math.Floor(Largest * Width / Needed)));
+		}
+
+		/// <summary>
+		/// The lines of a label that fit in Area, shortened to its width; empty when none does.
+		/// </summary>
+		static string LayOutLabel(HCGraphics Graphics, string First, string Second, HCFont Font, StringFormat Format, HCRectangle Area) {
+			double LineHeight = Font.Font.GetHeight(Graphics.Graphics);
+			if (LineHeight > Area.Height)
+				return "";
+			string Text = Shorten(Graphics, First, Font, Format, Area.Width);
+			if (Text.Length == 0 || string.IsNullOrEmpty(Second) || LineHeight * 2 > Area.Height)
+				return Text;
+			string Below = Shorten(Graphics, Second, Font, Format, Area.Width);
+			return Below.Length == 0 ? Text : Text + "\n" + Below;
+		}
+
+		/// <summary>
+		/// A light plate as large as Text in the middle of Area, never larger than Area.
+		/// </summary>
+		static void PaintPlate(HCGraphics Graphics, string Text, HCFont Font, StringFormat Format, HCRectangle Area) {
+			SizeF Taken = Graphics.Graphics.MeasureString(Text, Font.Font, 100000, Format);
+			int Width = Math.Min(Area.Width, (int)Math.Ceiling(Taken.Width));
+			int Height = Math.Min(Area.Height, (int)Math.Ceiling(Taken.Height));
+			HCBrush Brush = new HCBrush(new HCColor(PlateOpacity, new HCColor(255, 255, 255)));
+			Graphics.FillRectangle(Brush, new HCRectangle(Area.X + (Area.Width - Width) / 2, Area.Y + (Area.Height - Height) / 2, Width, Height));
 			Brush.Dispose();
-			Font.Dispose();
 		}
 
 		/// <summary>
 		/// A dashed outline over a light wash, for the items that only show while the movie is
-		/// edited (hot spots, hidden fields, sounds), with their kind and name.
+		/// edited (hot spots, hidden fields, sounds), with their kind and name on a light plate
+		/// that keeps them readable over the content below.
 		/// </summary>
 		public static void DrawEditArea(HCGraphics Graphics, HCRectangle Box, HCColor Color, string Kind, string Name, double Scale) {
 			if (Box.Width < 1 || Box.Height < 1)
@@ -254,7 +374,7 @@
 			Border.DashStyle = BorderTypes.Dashed;
 			Graphics.DrawRectangle(Border, new HCRectangle(Box.X, Box.Y, Box.Width - 1, Box.Height - 1));
 			Border.Dispose();
-			DrawLabel(Graphics, Box, Color, Kind, Name, Scale);
+			DrawLabel(Graphics, Box, Color, Kind, Name, Scale, true);
 		}
 
 		/// <summary>
